An interrupted download loses everything it has fetched. The data is streamed straight to the save path, a timeout removes the partial file, and the next attempt starts at byte zero, so large files on weak connections may never finish. A new attempt should continue from what an earlier one left, with progress and byte counts including those bytes. If the server will not continue, or the joined file fails verification, it should fall back to one full download by itself. The save path should only receive a verified file; unfinished data may stay beside it after a failure or abort.

The class opens a `DownloadHandlerFile` directly on `_fileSavePath` and sets `removeFileOnAbort` to true, so when `CheckTimeout` aborts a stalled request the partial file disappears with it. Even if a partial file survives some other way, for example a process kill, the size and MD5 check at the start rejects it, and `PrepareDownload` deletes whatever sits at the save path anyway. Nothing already received can be used by a later attempt.

Take a file of 1000 bytes whose connection stalls at 600. Today the 600 bytes are removed, and the next attempt asks for the whole file and transfers 1000 more. If the link usually dies around 600, the file never arrives however often it is tried. What I want is for the second attempt to ask for the remaining 400.

Simply turning off `removeFileOnAbort` is not enough. The partial data would then sit at the save path, where an incomplete file looks like a finished one to anything that only tests for existence, and `PrepareDownload` would still delete it. I prefer to give unfinished data its own name, the save path plus `.part`, and move it over only after `FileVerify.Verify` returns `Succeed`. As both names are in one directory, the move should be a plain rename.

For the continuation itself, `PrepareDownload` measures the partial file and keeps the length in `_resumeOffset`. When it is above zero, the request carries a `Range` header and the handler opens the file in append mode. In the example the offset is 600, the header is `bytes=600-`, and 400 bytes are appended. When there is no partial file the offset is 0, no header is set and append is false, so the first request for a file is still an ordinary full GET.

The length needs bounds. A partial file longer than `_fileSize` cannot be a prefix of the wanted file, so it is deleted and the offset is 0. That also covers a size of zero or less, where resuming makes no sense: any non-empty leftover is longer and goes away. A length equal to `_fileSize` means the transfer finished but the process stopped before the move, so I skip the request and go straight to verification. Asking for `bytes=1000-` of a 1000-byte file would normally only earn a 416.

The server may ignore the range. It then answers 200 with the whole body, and append mode would glue that onto the old 600 bytes. I watch for 200 while the request runs and abort it at once, instead of paying for a full transfer that is bound to fail. I do not dispose the request in flight and delete the file in the same call, because the handler may still hold it open. Setting `_resumeRejected`, calling `Abort` and waiting for `isDone` avoids that. A small file can finish before a 200 is ever seen in progress, so the finished branch tests for 200 as well, together with 416.

Other error codes need care too. `DownloadHandlerFile` probably writes the body of an error response to disk like any other body, so a 503 page could end up appended to good data. Once the request is disposed, any code of 400 or above makes me cut the partial file back to `_resumeOffset`, or delete it when the offset is 0. With 600 good bytes and an 80-byte error page, the file goes from 680 back to 600. I key this on the response code and not on the kind of failure, so an error response whose connection also drops is covered.

The partial data may also be stale, because the published file can change between attempts. Say 600 bytes come from an older version and the server sends bytes 600 to 999 of the new one: the size matches and the MD5 does not. Today a fresh attempt on that file would succeed, so reporting failure here would be a regression. When verification fails and `_resumeOffset` is above zero, I therefore delete the partial file and go back to `PrepareDownload` for a full transfer.

That fallback cannot loop. Every route into `RestartFromZero` requires a positive offset, or `_resumeRejected`, which is only set when the offset is positive. The restart deletes the partial file, so the next pass computes 0 and no route is open any more. A full download that fails verification still ends in `Failed` with the same `File verify failed` text and code 0, and its data is deleted. At worst one attempt costs the resumed part plus one full transfer.

The same safety net covers cases I do not handle one by one. If the user aborts just while an unwanted 200 body is being appended, the leftover holds junk. The next attempt either finds it too long and drops it, or resumes it, fails the check and starts over. Tagging the partial name with the MD5 would catch stale data earlier, but every new version would leave another orphan file, so I keep one fixed name.

Progress has to account for the offset. `UnityWebRequest` counts only the current response, so a resumed 1000-byte file would report 0 to 400 bytes and progress relative to that. I add `_resumeOffset` to `_downloadedBytes` and, for resumed requests only, derive `_downloadProgress` from `_fileSize`. In the example the first report is 600 bytes and 0.6. The clamp to 1 matters for the short time an unwanted full body is counted on top of the offset. When a restart happens, both values fall back to zero, which is honest, since the transfer really does begin again. Full downloads keep using the request's own `downloadProgress`.

I leave the stall detection itself alone. `_downloadedBytes` now starts at the offset, so `CheckTimeout` probably sees the first reading as movement and restarts its clock once, which costs at most one extra timeout period. A restart passes through `PrepareDownload` and gets a fresh `_latestDownloadRealtime`, so the second request is not charged for the time the first one used.

There are consequences outside the class. A failed or aborted download can now leave a `.part` file beside the save path until a later attempt consumes it; code that lists or sizes that directory still has to be checked for this. A move that throws would surface from `Update`, just as the bare `File.Delete` calls already do. It also needs checking on the target platforms that the handler lets go of the file promptly when a user abort disposes a live request and a new attempt follows immediately.

Tests should run against a small local server that can cut connections. A cut at 600 of 1000 bytes should leave nothing at the save path, and the next attempt should send `bytes=600-` and succeed. A server that always answers 200, one that answers 416, and a stale 600-byte prefix should each succeed after exactly one full request. A 503 during a resume should leave the partial file at 600 bytes. A partial file of full size with the right MD5 should succeed with no request at all, and a full download with a wrong MD5 should fail without a second request.

@@ -1,9 +1,11 @@
 /*
  * Downloads a file by advancing a step machine through repeated Update calls after SendRequest. If
  * a file already at the save path passes size and MD5 verification it is reused; otherwise it is
- * deleted. The GET response is then streamed to that path and verified. The process ends in Done,
- * with status Succeed or Failed and the last error and code. Abort can end the process early from
- * any step.
+ * deleted. The GET response is then streamed to a partial file beside the save path, verified, and
+ * moved to the save path. A partial file left by an interrupted attempt is continued with a range
+ * request; if the server refuses, or the joined file fails verification, the file is downloaded
+ * once more from the start. The process ends in Done, with status Succeed or Failed and the last
+ * error and code. Abort can end the process early from any step.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
 	private ESteps _steps = ESteps.None;
 
+	// 未完成的数据写入该文件,验证通过后才移动到保存路径
+	private string PartFilePath => _fileSavePath + ".part";
+
+	// Bytes already in the partial file when the request is created; 0 means a full download.
+	private long _resumeOffset = 0;
+	private bool _resumeRejected = false;
+
 	public FileGeneralDownloader(string url, string fileSavePath, string fileMD5, long fileSize, int timeout,
 		OnDownloadProgress progressCallback)
 		: base(url, fileSavePath, fileMD5, fileSize, timeout, progressCallback)
@@ -89,8 +98,15 @@
 			if (File.Exists(_fileSavePath))
 				File.Delete(_fileSavePath);
 
-			_steps = ESteps.CreateDownloader;
-			// Returning here leaves request creation to the next Update call.
+			_resumeRejected = false;
+			_resumeOffset = GetResumeOffset();
+
+			// A partial file that already has the full size needs no request, only verification.
+			if (_resumeOffset > 0 && _resumeOffset == _fileSize)
+				_steps = ESteps.VerifyTempFile;
+			else
+				_steps = ESteps.CreateDownloader;
+			// Returning here leaves the chosen step to the next Update call.
 			return;
 		}
 
@@ -98,10 +114,12 @@
 		{
 			//创建并发送网络请求
 			_webRequest = new UnityWebRequest(_requestURL, UnityWebRequest.kHttpVerbGET);
-			var downloadHandler = new DownloadHandlerFile(_fileSavePath);
-			// A timeout abort from CheckTimeout therefore removes the partial file. The aborted
-			// request then finishes with a non-success result and is reported as Failed.
-			downloadHandler.removeFileOnAbort = true;
+			if (_resumeOffset > 0)
+				_webRequest.SetRequestHeader("Range", $"bytes={_resumeOffset}-");
+			var downloadHandler = new DownloadHandlerFile(PartFilePath, _resumeOffset > 0);
+			// A timeout abort from CheckTimeout keeps the partial file for the next attempt. The
+			// aborted request then finishes with a non-success result and is reported as Failed.
+			downloadHandler.removeFileOnAbort = false;
 			_webRequest.downloadHandler = downloadHandler;
 			_webRequest.disposeDownloadHandlerOnDispose = true;
 			_webRequest.SendWebRequest();
@@ -110,11 +128,29 @@
 
 		if (_steps == ESteps.CheckDownload)
 		{
-			_downloadProgress = _webRequest.downloadProgress;
-			_downloadedBytes = _webRequest.downloadedBytes;
+			RefreshDownloadProgress();
 			if (_webRequest.isDone == false)
 			{
-				CheckTimeout();
+				// A 200 answer to a range request carries the whole file, which must not be
+				// appended to the partial one. The restart waits until the abort has finished.
+				if (_resumeOffset > 0 && _resumeRejected == false && _webRequest.responseCode == 200)
+				{
+					_resumeRejected = true;
+					_webRequest.Abort();
+				}
+				else
+				{
+					CheckTimeout();
+				}
+				return;
+			}
+
+			// 服务器不接受续传,从头下载
+			long responseCode = _webRequest.responseCode;
+			if (_resumeRejected || (_resumeOffset > 0 && (responseCode == 200 || responseCode == 416)))
+			{
+				DisposeWebRequest();
+				RestartFromZero();
 				return;
 			}
 
@@ -138,6 +174,10 @@
 			}
 
 			DisposeWebRequest();
+
+			// The body of an error response is not file data.
+			if (responseCode >= 400)
+				DiscardResponseBody();
 		}
 
 		#endregion
@@ -149,21 +189,29 @@
 		// 3.验证补丁文件
 		if (_steps == ESteps.VerifyTempFile)
 		{
-			var verifyResult = FileVerify.Verify(_fileSavePath, _fileSize, _fileMD5);
+			var verifyResult = FileVerify.Verify(PartFilePath, _fileSize, _fileMD5);
 			if (verifyResult == FileVerify.EVerifyResult.Succeed)
 			{
+				// Only a verified file is moved to the save path.
+				if (File.Exists(_fileSavePath))
+					File.Delete(_fileSavePath);
+				File.Move(PartFilePath, _fileSavePath);
 				_steps = ESteps.CachingFile;
 			}
+			else if (_resumeOffset > 0)
+			{
+				// The earlier part may belong to an older version of the file.
+				RestartFromZero();
+			}
 			else
 			{
-				// A failed check deletes the file, so the next attempt does not find a bad file at
-				// the save path.
+				// A failed check deletes the file, so the next attempt does not resume from bad
+				// data.
 				_status = EStatus.Failed;
 				_steps = ESteps.Done;
 				_lastError = $"File verify failed : {verifyResult}";
 				_lastCode = 0;
-				if (File.Exists(_fileSavePath))
-					File.Delete(_fileSavePath);
+				DeletePartFile();
 			}
 		}
 
@@ -198,6 +246,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of a usable partial file, or 0. One longer than the wanted file is deleted.
+	/// </summary>
+	private long GetResumeOffset()
+	{
+		if (File.Exists(PartFilePath) == false)
+			return 0;
+
+		long length = new FileInfo(PartFilePath).Length;
+		if (length <= _fileSize)
+			return length;
+
+		DeletePartFile();
+		return 0;
+	}
+
+	/// <summary>
+	/// The request only counts its own response, so the resumed bytes are added here.
+	/// </summary>
+	private void RefreshDownloadProgress()
+	{
+		_downloadedBytes = (ulong)_resumeOffset + _webRequest.downloadedBytes;
+		if (_resumeOffset > 0)
+			_downloadProgress = Mathf.Clamp01((float)((double)_downloadedBytes / _fileSize));
+		else
+			_downloadProgress = _webRequest.downloadProgress;
+	}
+
+	/// <summary>
+	/// Happens at most once per download, because the next pass finds no partial file to resume.
+	/// </summary>
+	private void RestartFromZero()
+	{
+		DeletePartFile();
+		_steps = ESteps.PrepareDownload;
+	}
+
+	private void DiscardResponseBody()
+	{
+		if (_resumeOffset == 0)
+		{
+			DeletePartFile();
+			return;
+		}
+
+		using (var stream = new FileStream(PartFilePath, FileMode.Open, FileAccess.Write))
+		{
+			if (stream.Length > _resumeOffset)
+				stream.SetLength(_resumeOffset);
+		}
+	}
+
+	private void DeletePartFile()
+	{
+		if (File.Exists(PartFilePath))
+			File.Delete(PartFilePath);
+	}
+
 	private void DisposeWebRequest()
 	{
 		if (_webRequest != null)
